Every version value we report picks between the certification and the regular set on its own. The same choice is written out five times, so a new value or a corrected rule means repeating the edit everywhere, and one slip would pair values from different sets. Code that fills several fields of one message also cannot take them all from a single choice, so a message could carry the software string of one set and the year of the other. I want the choice made in one place, and a way to obtain a complete, consistent set. Existing properties must keep their names, types and values.

Five properties here, VersionNumber, ShippingSoftwareVersion, SystemModel, SystemVendor and Year, all have the same body. Each asks UseCertificationVersion, returns a field of Version515 if the answer is true, and otherwise returns the matching field of Version514. The rule that certification means the 515 set is therefore not stated once; it is implied five times over, and nothing ties the five statements together.

The cause lies in how the two sets are modelled. Version514 and Version515 are static classes, and a static class is not a value: it cannot be returned, held in a variable or passed along. The only way to choose between them is to branch at the point where a single field is read, so every property has to carry its own branch. The compiler also has no idea that the two classes are meant to have the same shape.

That has two consequences. The smaller one is upkeep: a sixth value means a field in both classes and another copy of the branch, and a copy that names the wrong class or the wrong field still compiles, because four of the five values are strings. The larger one is that a caller who needs several values has to make several independent choices. No member gives back a set as a whole.

Take a builder that reads ShippingSoftwareVersion and then Year, and suppose UseCertificationVersion is true for the first read and false for the second. Under the present lines it gets "950.A.001" and then "2020", a pair that belongs to neither set. The answer probably comes from configuration, and whether that can change while a message is being built still has to be checked, but the present shape offers no protection if it can.

With the sets as objects, the same builder can take Current once, while the answer is true, and read Software and Year from what it holds. It gets "950.A.001" and "2021" whatever the flag says afterwards. If the answer is false when it takes Current, it gets "950.A.000" and "2020". For a single read nothing moves: VersionNumber still gives 5150 when the flag is true and 5140 when it is false.

So I make a small immutable class, VersionSet, with the five values as readonly fields, and turn Version514 and Version515 into two instances of it. Current holds the only branch and returns one of the two. The five existing properties each become a read of one field from Current. A constructor that demands all five values also means that a set can no longer be declared with one of them forgotten.

I considered a private helper that takes the two candidate values and returns the right one. It would shorten the properties, but each would still name both sets, and a caller would still have no way to hold one choice across several reads. I also considered an interface with two implementing classes, but the sets differ only in data and not in behaviour, so two types would be more machinery than two instances need.

I do not want to settle the choice once for the life of the process. Each property consults UseCertificationVersion when it is read today, and a caller may rely on seeing a changed setting without a restart. Current therefore evaluates the flag on every access, and each old property goes through it exactly once per read, as now. Only code that deliberately keeps the returned object gets a fixed answer, and its comment should say so, because reading Current afresh for each field would bring the mixing back.

Compatibility matters, because ShippingSoftwareVersion goes into export records and database parameters, and GetAccessLevelRequest copies it together with SystemModel and SystemVendor. All of these names and types stay, and so does every literal. Those callers keep reading property by property until someone moves them over. The access level request is in little danger meanwhile, since model and vendor are the same in both sets; a mix only shows among the number, the software string and the year.

VersionSet has to be as reachable as the property that returns it, so it is a public nested type next to the other public members, while the two instances stay private. Its fields are readonly, which matters more now than before: both instances are shared by every caller, and a writable field would let one message builder alter what all the others report. I use plain readonly fields because that is how the present constants are declared.

The one new risk is the constructor call. Its last four arguments are all strings, so swapping the model and the vendor would compile without complaint. I keep the parameters in the order in which the fields are declared, and I check each literal against the present constants: 5140, "950.A.000" and "2020" belong together, as do 5150, "950.A.001" and "2021". The comment saying that the sets differ only in number, software string and year remains true above the first instance.

A test should pin all five properties with certification off and again with it on, comparing against literal values and not against Current, since a comparison with Current would pass even with swapped arguments. A second test should take Current with certification on, switch it off, and confirm that the held set still gives 5150, "950.A.001" and "2021" while a fresh read of VersionNumber gives 5140. How easily a test can switch the setting probably depends on the configuration code, so that needs checking first.

@@ -21,11 +21,7 @@
         {
             get
             {
-                if (UseCertificationVersion)
-                {
-                    return Version515.Number;
-                }
-                return Version514.Number;
+                return Current.Number;
             }
         }
 
@@ -33,11 +29,7 @@
         {
             get
             {
-                if (UseCertificationVersion)
-                {
-                    return Version515.Software;
-                }
-                return Version514.Software;
+                return Current.Software;
             }
         }
 
@@ -45,11 +37,7 @@
         {
             get
             {
-                if (UseCertificationVersion)
-                {
-                    return Version515.Model;
-                }
-                return Version514.Model;
+                return Current.Model;
             }
         }
 
@@ -57,11 +45,7 @@
         {
             get
             {
-                if (UseCertificationVersion)
-                {
-                    return Version515.Vendor;
-                }
-                return Version514.Vendor;
+                return Current.Vendor;
             }
         }
 
@@ -69,11 +53,20 @@
         {
             get
             {
-                if (UseCertificationVersion)
-                {
-                    return Version515.Year;
-                }
-                return Version514.Year;
+                return Current.Year;
+            }
+        }
+
+        /// <summary>
+        /// Gives the whole version set that applies at the moment of the call. Code that needs
+        /// several values for one message should read this once and keep the result, because each
+        /// read makes the choice anew.
+        /// </summary>
+        public static VersionSet Current
+        {
+            get
+            {
+                return UseCertificationVersion ? Version515 : Version514;
             }
         }
 
@@ -97,22 +90,32 @@
         /// Both sets share the model and vendor and differ only in number, software string and
         /// year.
         /// </summary>
-        private static class Version514
+        private static readonly VersionSet Version514 =
+            new VersionSet(5140, "950.A.000", "WELTAZO", "WELTAZO LLC", "2020");
+
+        private static readonly VersionSet Version515 =
+            new VersionSet(5150, "950.A.001", "WELTAZO", "WELTAZO LLC", "2021");
+
+        /// <summary>
+        /// Version values that belong together. The instances are shared between callers, so the
+        /// fields cannot be changed after construction.
+        /// </summary>
+        public sealed class VersionSet
         {
-            public static readonly int Number = 5140;
-            public static readonly string Software = "950.A.000";
-            public static readonly string Model = "WELTAZO";
-            public static readonly string Vendor = "WELTAZO LLC";
-            public static readonly string Year = "2020";
-        }
+            public readonly int Number;
+            public readonly string Software;
+            public readonly string Model;
+            public readonly string Vendor;
+            public readonly string Year;
 
-        private static class Version515
-        {
-            public static readonly int Number = 5150;
-            public static readonly string Software = "950.A.001";
-            public static readonly string Model = "WELTAZO";
-            public static readonly string Vendor = "WELTAZO LLC";
-            public static readonly string Year = "2021";
+            internal VersionSet(int number, string software, string model, string vendor, string year)
+            {
+                Number = number;
+                Software = software;
+                Model = model;
+                Vendor = vendor;
+                Year = year;
+            }
         }
     }
 }
